Spawned grids always arrive with the linear velocity they are given, but there is no way to hand over their rotation. A ship that was spinning when it was sent shows up with whatever spin the spawn leaves it. Callers should optionally be able to pass the spin to restore. Existing callers must behave exactly as before.

SpawnGridsAsync takes a linear velocity and, after the grids are created and added, writes it into Physics.LinearVelocity of every grid that has physics. Nothing touches the angular side. A caller that knows how fast a ship was turning has no parameter for it, so it cannot hand that motion over on arrival. The grid packet handler already passes gridPacket.Velocity through. Angular velocity is the natural companion, and this method is the only place that sets motion on the spawned grids.

I want an optional angular velocity on SpawnGridsAsync, typed Vector3D? and defaulting to null. A plain Vector3D defaulting to zero would look simpler, but it would force every grid's spin to zero even when no caller asked for that. The grids are built from object builders, and those probably carry their own angular velocity, so today's behaviour is to leave whatever creation produced. With a nullable parameter, null means "don't touch it". The existing three-argument call keeps compiling and keeps its current result. I apply the value inside the same grid.Physics != null check as the linear velocity, with the same (Vector3) cast, so grids without physics are still skipped.

Edge cases: passing Vector3D.Zero explicitly is now a meaningful request to stop all spin, which differs from passing nothing. The doc comment has to say that the spin is applied only when given. The "Set grid velocity" comment is widened to mention spin. Every grid in the batch gets the same angular velocity, just as every grid already gets the same linear velocity. Nothing else in the spawn pipeline changes: remapping, pilot killing and reviving run as before.

With angularVelocity = (0, 0.5, 0), each spawned grid with physics gets Physics.AngularVelocity = (0, 0.5, 0) alongside its linear velocity. Today there is no way to express that. With the argument omitted, the new lines skip the assignment and the grid keeps the angular velocity it had after creation, exactly as now. A test should pin down both: the explicit value lands on each physics-enabled grid, and omitting it leaves the created angular velocity untouched.

@@ -204,8 +204,10 @@
 
         /// <summary>
         /// Errors are logged and not rethrown, so callers never see a failed spawn.
+        /// When angularVelocity is given, every spawned grid with physics gets it as its spin;
+        /// otherwise the angular velocity is left as it is after creation.
         /// </summary>
-        public static async Task SpawnGridsAsync(ICollection<MyObjectBuilder_CubeGrid> cubeGrids, Vector3D velocity, Vector3D desiredPosition)
+        public static async Task SpawnGridsAsync(ICollection<MyObjectBuilder_CubeGrid> cubeGrids, Vector3D velocity, Vector3D desiredPosition, Vector3D? angularVelocity = null)
         {
             try
             {
@@ -240,13 +242,17 @@
                 // Revive any new characters
                 ReviveCharacters(grids);
 
-                // Set grid velocity
+                // Set grid velocity and, when requested, spin
                 foreach (var grid in grids)
                 {
                     // Grids without physics keep no velocity.
                     if (grid.Physics != null) 
                     {
                         grid.Physics.LinearVelocity = (Vector3)velocity;
+                        if (angularVelocity.HasValue)
+                        {
+                            grid.Physics.AngularVelocity = (Vector3)angularVelocity.Value;
+                        }
                     }
                 }
 
